The rule for which feed items belong to an entity and entity type is spelled out separately in the feed list, the feed count, the unread count and the check for whether any items exist. If one copy changes and another does not, the answers will disagree. State that rule once, and simplify the existence check, which is longer than it needs to be. Results and locking must stay as they are for callers.

Four methods answer questions about the same set of rows: GetFeed with an entity and entity type, GetFeedCount, GetFeedUnReadCount and IsFeedItems. Each builds that set itself by comparing Entity and EntityType on Table<FeedItem>(). Today the copies agree, but nothing keeps them that way. If the matching rule ever changes, say to ignore case, a missed copy would let the count claim items that the list does not return. IsFeedItems also carries a response flag, an if block and a separate return just to pass on the result of one null comparison.

I want the shared condition in one private method, FeedItemsFor, which returns a TableQuery<FeedItem>. That type matters. If the helper returned a list or an IEnumerable, the sorting, the limit to one row and the plain count would move into memory after loading every match. With a TableQuery, each caller keeps chaining the operators it uses now. I considered having IsFeedItems ask whether GetFeedCount is above zero, which is shorter still, but it would count every match where the present comment deliberately relies on needing a single row. So FirstOrDefault stays, and its comment stays true.

The unread count is the only method with a third condition, Read == "N". It becomes a second Where on the shared query. Successive Where calls in sqlite-net are combined with AND, so the three comparisons still all have to hold, and a null or any other Read value still counts as read. I leave its Select and Count as they are, since how that count is evaluated is a separate question from where the filter lives.

Locking needs some care. The query is lazy: building it reads no feed rows, and the work happens at ToList, Count or FirstOrDefault. Each of the four methods therefore has to finish its query inside its own lock on locker, as it does now. The helper takes no lock, because one released on return would protect nothing useful. I say so in its comment and keep it private so the unfinished query does not leak out of the class. The repository class passes GetFeed and GetFeedCount straight through with the same two arguments, so the public signatures stay put.

Take three items for entity "E1" and type "MEMBER", with Read values "N", "Y" and null, plus one "N" item for "E1" and type "CLAIM". Asked about "E1" and "MEMBER", the present lines give a list of three with the newest first, a count of 3, an unread count of 1 and true; the new lines give the same. For "E2" and "MEMBER" both give an empty list, 0, 0 and false. A test should pin both cases across all four methods together, because their agreement is the point, and the "CLAIM" row guards against the type comparison getting lost.

@@ -398,7 +398,7 @@
         {
             lock (locker)
             {
-                return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType).OrderByDescending(i => i.CreateDateTime).ToList();
+                return FeedItemsFor(entity, entityType).OrderByDescending(i => i.CreateDateTime).ToList();
             }
         }
 
@@ -409,7 +409,7 @@
         {
             lock (locker)
             {
-                return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType).Count();
+                return FeedItemsFor(entity, entityType).Count();
             }
         }
 
@@ -420,27 +420,28 @@
             {
                 // Counts only items whose Read value is exactly "N"; any other value, including
                 // null, counts as read.
-                return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType && i.Read == "N").Select(i => i.ItemId).Count();
+                return FeedItemsFor(entity, entityType).Where(i => i.Read == "N").Select(i => i.ItemId).Count();
             }
         }
 
         public bool IsFeedItems(string entity, string entityType)
         {
-            bool response = false;
             lock (locker)
             {
                 // FirstOrDefault needs just one matching row to prove that items exist, so this
                 // check does not build the whole list.
-                if (Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType).FirstOrDefault() != null)
-                {
-                    response = true;
-                }
-                return response;
-            }
-
-
-
-
+                return FeedItemsFor(entity, entityType).FirstOrDefault() != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the feed items that match both the entity and the entity type. The
+        /// query only runs when the caller enumerates or counts it, and no lock is taken here, so
+        /// callers must hold the locker until they have their result.
+        /// </summary>
+        private TableQuery<FeedItem> FeedItemsFor(string entity, string entityType)
+        {
+            return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType);
         }
 
 
